The add-site link control on the home page is harder to read than its small job deserves. Framework types are spelled out with full namespaces even where those namespaces are imported, the click handler buries a two-argument log call under repeated project prefixes, double buffering is requested twice in the constructor, and one designer region sits directly inside another that says the same thing. Please tidy this so that each thing is said once. Layout, texts, colours, click behaviour and logging must stay exactly as they are, and code that creates the control must not need to change.

This control is one icon and one label that act together as a link, and very little of its code is logic. What makes it slow to read is repetition. The imports already cover System.ComponentModel and System.Windows.Forms, yet the container field, the initialisation casts, the cursor, the scale mode and the margin all carry those namespaces again. System.Drawing is not imported at all, so every point, size and colour drags its full prefix along.

The project's own types are worse. The click handler lets go of the pointer capture, raises the control's click and then writes a click log entry. That last call has only two arguments, ADDNEWWEB and the current user's UserId, but the root namespace appears three times in the one statement. The class is declared in CustomControl, directly under that same root, so the compiler already searches the root when it resolves a name there. The prefix tells neither the compiler nor the reader anything.

The constructor has a different kind of repetition. It calls SetStyle with UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer all set to true, calls UpdateStyles, and then assigns true to DoubleBuffered. In Windows Forms that property reads the OptimizedDoubleBuffer style, and its setter only acts when the value differs, in which case it turns on OptimizedDoubleBuffer and AllPaintingInWmPaint. Both are already on by then, so the assignment does nothing. It does make a reader wonder whether the two settings differ.

I drop the property assignment and keep SetStyle. The other way round would not be equivalent, because DoubleBuffered says nothing about UserPaint or ResizeRedraw, so a SetStyle call would still be needed for those two. Keeping the one complete list of styles is simpler. UpdateStyles stays where it is: it reapplies the styles to the control, which is a separate step and not a restatement.

For the framework names I import System.Drawing and use short names throughout. A few of these look as if they could collide with members of the control: Size, Margin's Padding type, Container and AutoScaleMode all share a name with an inherited property. After new, C# looks for a type, so the property is not considered there. For AutoScaleMode.Font the language has a specific rule that lets a property and its type share a name. These short forms are therefore ordinary Windows Forms code and mean what the long ones mean.

For the project names I considered importing each namespace, and decided against it. Importing the whole Controls namespace would bring every type in it into scope beside Windows Forms, and a project type that happens to be named like a framework one would make a short name ambiguous. Leaning on the enclosing namespace avoids that: Controls.ExtLabel, Entities.DataPointTypeEnum and AddinAccess.UserManager still say where each thing lives, only without the common root. Controls is also an inherited property, but in a field declaration or after new only types and namespaces count, so Controls.ExtLabel resolves to the namespace.

One condition has to hold for all this: no nearer namespace may declare a competing name. A type called Container or Padding inside the project's root or in CustomControl would win over the imported one. That is unlikely, and in most cases the resulting type mismatch would stop the build, so a clean compile is good evidence. It is still worth a quick search before merging.

Take a click on the icon as a worked case. Under the present lines the sender's Capture becomes false, OnClick runs, and WriteClickLog receives ADDNEWWEB and the UserId of the current user. Under the new lines the same three steps run in the same order, with the same enum member and the same property read after OnClick returns. If OnClick throws, the log call is skipped in both versions. Only the spelling of the last statement differs.

The layout can be checked the same way. The label goes to (18, 2) with size 80 by 15 and the colour 50, 50, 50; the icon goes to (0, 0) with size 16 by 16; the control itself is 100 by 16 with margins 5, 7, 5, 5. Every one of these values carries over, and so does the order in which the properties are assigned. That order matters because the setters of the extended label and picture box may do more than store a value. For the same reason I leave the three null image assignments on the icon alone, redundant as they may look.

The setup method carries a comment asking people not to change it in the code editor. I keep the comment, and I keep the method's shape, its names and its plain assignments, so a designer should probably still be able to read it. If somebody saves the control from a designer, the long names may come back; that would be untidy but harmless. The inner region wrapped around that method goes, since the outer one already marks the same code as designer output.

The class name, its base class and its public parameterless constructor are untouched, so HomeSitesControl, which creates one with no arguments, compiles and behaves as before. I see no need for a new automated test of spelling. If a test is wanted, it should construct the control and pin the child bounds, the label text and the control's size, and check that a click on either child raises the control's own Click once.

@@ -1,16 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using DravoNex.renveTra.Resources;
 
 namespace DravoNex.renveTra.CustomControl
 {
     public class HomeSitesLinkedControl : UserControl
     {
-        private System.ComponentModel.IContainer components;      
+        private IContainer components;
         //自定义控件
-        private DravoNex.renveTra.Controls.ExtPictureBox extNormalIconImage;
-        private DravoNex.renveTra.Controls.ExtLabel ExtNormalTextLabel;
+        private Controls.ExtPictureBox extNormalIconImage;
+        private Controls.ExtLabel ExtNormalTextLabel;
 
         #region 构造
         public HomeSitesLinkedControl()
@@ -21,7 +22,6 @@
             this.extNormalIconImage.Click += this.ExtNormalTextLabel_Click;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
-            this.DoubleBuffered = true;
         }
         #endregion
         //添加网址点击
@@ -30,7 +30,7 @@
             // The click may wait for the sites process; the pointer capture of this click is let go first.
             ((Control)sender).Capture = false;
             this.OnClick(e);
-            DravoNex.renveTra.AdoDataAccess.Factory.LogFactory.WriteClickLog(DravoNex.renveTra.Entities.DataPointTypeEnum.ADDNEWWEB, DravoNex.renveTra.AddinAccess.UserManager.CurrentUser.UserId);
+            AdoDataAccess.Factory.LogFactory.WriteClickLog(Entities.DataPointTypeEnum.ADDNEWWEB, AddinAccess.UserManager.CurrentUser.UserId);
         }
         #region Component Designer generated code
 
@@ -47,60 +47,57 @@
             base.Dispose(disposing);
         }
 
-        #region 组件设计器生成的代码
-
         /// <summary> 
         /// 设计器支持所需的方法 - 不要
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.ExtNormalTextLabel = new DravoNex.renveTra.Controls.ExtLabel(this.components);
-            this.extNormalIconImage =  new DravoNex.renveTra.Controls.ExtPictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.extNormalIconImage)).BeginInit();
+            this.components = new Container();
+            this.ExtNormalTextLabel = new Controls.ExtLabel(this.components);
+            this.extNormalIconImage = new Controls.ExtPictureBox();
+            ((ISupportInitialize)(this.extNormalIconImage)).BeginInit();
             this.SuspendLayout();
             // 
             // ExtNormalTextLabel
             // 
-            this.ExtNormalTextLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ExtNormalTextLabel.Cursor = Cursors.Hand;
             this.ExtNormalTextLabel.FixedSize = false;
-            this.ExtNormalTextLabel.ForeColor = System.Drawing.Color.FromArgb(50, 50, 50);            
-            this.ExtNormalTextLabel.IsPaintingByControl = false;            
+            this.ExtNormalTextLabel.ForeColor = Color.FromArgb(50, 50, 50);
+            this.ExtNormalTextLabel.IsPaintingByControl = false;
             this.ExtNormalTextLabel.LineDistance = 5;
-            this.ExtNormalTextLabel.Location = new System.Drawing.Point(18, 2);
+            this.ExtNormalTextLabel.Location = new Point(18, 2);
             this.ExtNormalTextLabel.Name = "ExtNormalTextLabel";
-            this.ExtNormalTextLabel.Size = new System.Drawing.Size(80, 15);
+            this.ExtNormalTextLabel.Size = new Size(80, 15);
             this.ExtNormalTextLabel.TabIndex = 3;
             this.ExtNormalTextLabel.Text = "添加网站";
             // 
             // extNormalIconImage
             // 
             this.extNormalIconImage.HoveImage = null;
-            this.extNormalIconImage.Location = new System.Drawing.Point(0, 0);
+            this.extNormalIconImage.Location = new Point(0, 0);
             this.extNormalIconImage.Name = "extNormalIconImage";
             this.extNormalIconImage.NormolImage = null;
             this.extNormalIconImage.PressedImage = null;
-            this.extNormalIconImage.Size = new System.Drawing.Size(16, 16);
+            this.extNormalIconImage.Size = new Size(16, 16);
             this.extNormalIconImage.TabIndex = 2;
             this.extNormalIconImage.TabStop = false;
             // 
             // HomeSitesLinkedControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.Transparent;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.Transparent;
             this.Controls.Add(this.ExtNormalTextLabel);
             this.Controls.Add(this.extNormalIconImage);
-            this.Margin = new System.Windows.Forms.Padding(5, 7, 5, 5);
+            this.Margin = new Padding(5, 7, 5, 5);
             this.Name = "HomeSitesLinkedControl";
-            this.Size = new System.Drawing.Size(100, 16);
-            ((System.ComponentModel.ISupportInitialize)(this.extNormalIconImage)).EndInit();
+            this.Size = new Size(100, 16);
+            ((ISupportInitialize)(this.extNormalIconImage)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         #endregion
-        #endregion
     }
 }
